Working out which tables the command-line clear job should act on is packed into dense lines in the middle of startup, mixed with the job itself. Make that rule easy to read and check separately, with every accepted argument form still giving the same tables.

The clear-table branch decides its input inside the same try block that prepares the directories and opens the database. The choice has three sources: text after an equals sign, the following argument, or every argument that does not start with "--". They are spread over a conditional that searches for the equals sign twice, a SkipWhile chain on the same line, and a one-line if that overwrites the result. The rule depends only on the arguments and the matched switch, yet anyone wanting to understand it has to read it as part of the job.

I want that rule in a small static helper, TableListFrom, which takes the arguments and the switch and returns the raw comma-separated text. The branch then only asks for the list and gets on with the work. I considered tidying the expression where it stands, but it would still sit among the database steps. I also leave splitting and trimming out of the helper: it returns the same kind of string the local holds today, so whatever consumes the list needs no change. Searching for the equals sign once and testing for a position of zero or more is equivalent to Contains followed by a second IndexOf.

Tracing inputs shows no difference. "--clear-table=3,5" gives "3,5" under the present lines and under the new ones. "--clear-table=" followed by 7 and 8 first gives an empty string, then falls back to "7,8" both ways. "--clear-table" followed by 4 and 6 gives only "4", because the fallback applies only when the first choice is blank. A quirk also survives: "--clear-table --quiet 4" gives "--quiet", since the next argument is taken whatever it looks like. Changing that would be a separate decision about behaviour.

The call stays inside the try block, so an unexpected exception there is still caught in the same place. The comment describing the argument forms belongs with the rule, so it moves to the helper. A test should pin down the four inputs above, plus a bare switch with nothing after it, which yields an empty string. The helper is private, so such a test would need either wider access or a run through the command line.

@@ -38,6 +38,21 @@
     }
 
     /// <summary>
+    /// Returns the comma-separated table list from the switch itself or from the argument after it:
+    /// "--clear-table=3,5" gives "3,5", and "--clear-table 4" gives "4". If either form is empty,
+    /// all arguments not starting with "--" are joined with commas instead.
+    /// </summary>
+    private static string TableListFrom(string[] args, string clearArg)
+    {
+        int eq = clearArg.IndexOf('=');
+        string list = eq >= 0
+            ? clearArg.Substring(eq + 1)
+            : args.SkipWhile(a => a != clearArg).Skip(1).FirstOrDefault() ?? "";
+        if (!string.IsNullOrWhiteSpace(list)) return list;
+        return string.Join(",", args.Where(a => !a.StartsWith("--", StringComparison.Ordinal)));
+    }
+
+    /// <summary>
     /// Every branch below either returns after calling Shutdown or leaves a main window open whose
     /// Closed handler calls Shutdown; calling Shutdown does not stop this method, so each such
     /// branch also has an explicit return.
@@ -141,12 +156,7 @@
         {
             try
             {
-                // The table list comes from the switch itself or from the argument after it:
-                // "--clear-table=3,5" gives "3,5", and "--clear-table 4" gives "4". If either form
-                // is empty, all arguments not starting with "--" are joined with commas instead.
-                string list = clearArg.Contains('=')
-                    ? clearArg.Substring(clearArg.IndexOf('=') + 1) : e.Args.SkipWhile(a => a != clearArg).Skip(1).FirstOrDefault() ?? "";
-                if (string.IsNullOrWhiteSpace(list)) list = string.Join(",", e.Args.Where(a => !a.StartsWith("--", StringComparison.Ordinal)));
+                string list = TableListFrom(e.Args, clearArg);
                 AppPaths.EnsureDirectories();
                 using var tableDb = EkoDatabase.Open();
                 var svc = new RestaurantService(tableDb);
